In the bookmark list dialog, a tab's label, number, list and opening selection should all belong to one category, but they agree only by luck. The number assumes categories are numbered from one without gaps, the tab on at opening is whichever category sorts first rather than favourites, and the label's text key depends on the device language, so a category name containing an I misses its text on a Turkish device. Make every tab name, count and list its own category, and open on favourites, whatever the numbering or language. Tab order and existing text keys stay as they are.

The dialog builds one tab per value that Enum.GetValues returns for BookmarkCategory, and each tab gets its label and its identify number from categories[i]. That array is a local of OnOpen, so Refresh cannot see it. Refresh therefore works the category out again from the position, as (BookmarkCategory)(i + 1). The two agree only when the first category is 1 and each following one is exactly one higher. Nothing in these lines guarantees that; the enum probably comes with the protocol definitions, where numbering can start at zero or skip a retired value.

Take categories numbered 1, 2 and 4. The third tab is labelled for 4 and carries identify 4, so selecting it sets mCategory to 4 and lists those bookmarks. Its number, however, comes from i = 2, which gives category 3, a value that no member has. If the values were 0, 1 and 2, every tab but the last would show its neighbour's number: the first would count category 1 and the last category 3, which no member has. A cast from int to an enum is never checked in C#, so this produces a wrong number and no exception. With the array kept, the third tab in the first case counts category 4, and in the second case the tabs count 0, 1 and 2.

The opening selection makes a similar assumption. mCategory starts as FAVOR, while the tab switched on is mTabs[0]. Those are the same thing only if FAVOR is the lowest value, because GetValues returns members sorted by value. With anything sorting before it, the highlighted tab is not favourites, and what gets listed depends on when the toggle calls its handler. Looking up the position of FAVOR and setting mCategory together with the toggle removes the dependency. It also covers a mediator instance being opened a second time, should that happen, since mCategory would otherwise still hold the last tab chosen when the explicit Refresh runs.

The label has its own weakness. The text key is the member name passed through ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so a name such as FRIEND, if there is one, gives "frıend" and the lookup goes to a key that does not match the ordinary spelling. ToLowerInvariant gives "friend" everywhere. FAVOR has no I and yields "favor" either way, so on most devices nothing changes in the labels.

I considered correcting the arithmetic alone, for instance by adding the value of the first category to i instead of 1. That would handle a different start but still break on a gap. Calling GetValues again inside Refresh would be correct, but it repeats reflection on each refresh and leaves two separate derivations that can drift apart. Remembering the array that the tabs were filled from is the direct answer: tab i and category i then come from the same place by construction.

I also thought about moving FAVOR to the front of the array so that index 0 would always be right. That would change the visible tab order whenever FAVOR is not the lowest value, which is more than is needed here. Searching for its index leaves the order alone. The search cannot fail, because FAVOR is a declared member and GetValues returns all of them.

The counting loop should run over the kept categories, just as the filling loop does, so both use the same bound. The toggle handler stays attached before the tab is switched on, and the explicit Refresh afterwards stays too, so the first display does not rely on the toggle firing at once. The GUI setup registers this class by type as the dialog's mediator, and that registration is unaffected since the class keeps its name and base.

A test should use a category whose value differs from its position plus one and check that its tab's number equals the length of the list it shows. Another should open the dialog and expect the favourites tab on with favourites listed, including after a different tab was chosen in an earlier opening. A third should set the current culture to Turkish and check that the label keys match those built under the invariant culture.

@@ -9,6 +9,8 @@
 public class BookmarkListMediator : Mediator<BookmarkListDialog>
 {
     private BookmarkCategory mCategory = BookmarkCategory.FAVOR;
+    // The category of each tab, at the same index as the tab in mTabs.
+    private BookmarkCategory[] mCategories;
     private List<BookMarkListItem> mTabs;
 
     public override void OnOpen(object param)
@@ -20,19 +22,38 @@
         View.SetTexts(DI18n.T("dialog.bookmark.list.title"), string.Empty, DI18n.T("button.confirm"));
         View.hdlOk = () => View.CloseSelf();
 
-        BookmarkCategory[] categories = (BookmarkCategory[])System.Enum.GetValues(typeof(BookmarkCategory));
-        mTabs = UIGridItems.Fill<BookMarkListItem>(View.categoryGrid, "BookMarkListItem", categories.Length);
-        for (int i = 0; i < categories.Length; i++)
+        mCategories = (BookmarkCategory[])System.Enum.GetValues(typeof(BookmarkCategory));
+        mTabs = UIGridItems.Fill<BookMarkListItem>(View.categoryGrid, "BookMarkListItem", mCategories.Length);
+        for (int i = 0; i < mCategories.Length; i++)
         {
-            BookMarkListItemData data = new BookMarkListItemData();
-            data.name = DI18n.T("dialog.bookmark.category." + categories[i].ToString().ToLower());
-            data.identify = (int)categories[i];
-            mTabs[i].SetData(data);
+            mTabs[i].SetData(CreateTabData(mCategories[i]));
             mTabs[i].tglChangeHandler = OnCategorySelected;
         }
-        mTabs[0].tglButton.value = true;
+        SelectTab(BookmarkCategory.FAVOR);
         Refresh();
         App.ProxyMgr.BookmarkProxy.RequestList();
+    }
+
+    /// <summary>
+    /// The label and identity of a category's tab. The text key is lowered the same way in every
+    /// device language.
+    /// </summary>
+    private static BookMarkListItemData CreateTabData(BookmarkCategory category)
+    {
+        BookMarkListItemData data = new BookMarkListItemData();
+        data.name = DI18n.T("dialog.bookmark.category." + category.ToString().ToLowerInvariant());
+        data.identify = (int)category;
+        return data;
+    }
+
+    /// <summary>
+    /// Turns on the tab of the category, wherever it stands among the tabs.
+    /// </summary>
+    private void SelectTab(BookmarkCategory category)
+    {
+        mCategory = category;
+        int index = System.Array.IndexOf(mCategories, category);
+        mTabs[index].tglButton.value = true;
     }
 
     private void OnCategorySelected(int category)
@@ -49,9 +70,9 @@
     private void Refresh()
     {
         BookmarkProxy proxy = App.ProxyMgr.BookmarkProxy;
-        for (int i = 0; i < mTabs.Count; i++)
+        for (int i = 0; i < mCategories.Length; i++)
         {
-            mTabs[i].SetNum(proxy.GetBookmarks((BookmarkCategory)(i + 1)).Count);
+            mTabs[i].SetNum(proxy.GetBookmarks(mCategories[i]).Count);
         }
         List<Bookmark> shown = proxy.GetBookmarks(mCategory);
         List<BookmarkItem> rows = UIGridItems.Fill<BookmarkItem>(View.bookmarkGrid, "BookmarkItem", shown.Count);
